The hand gun always fires both barrels together. Every shot spawns two projectiles and two muzzle flashes, so there is no way to get an alternating left-right fire pattern from this component. We want an inspector option that makes each shot use a single barrel, switching between the two barrels on successive shots. The option is off by default, so existing guns behave exactly as they do now. Burst timing, the pause, the spread, the sound and the animation should work the same in both modes. Each new press of the fire button should start on the first barrel.

Right now, whenever `Update` decides a shot may go out (`burstCounter < burstLength`, `canShoot`, and `Time.time > nextFire`), it runs four `Instantiate` calls in a row. It spawns `bulletPrefab` at `bulletPosition` and at `bulletPosition1`, then `MuzzleFlash` at each of those points. All four use `bulletPosition.rotation`. Nothing between the firing check and those four calls chooses a barrel. The component's job is to fire a twin-barrel weapon, and the only pattern it supports is a paired volley. A staggered pattern, where the left barrel fires and then the right, is a natural thing to want from a twin gun, and today the designer cannot get it without writing another script.

I will add a public boolean, `alternateBarrels`, next to the other tuning fields (`shootingRate`, `burstLength`, `pauseLength`) so it appears in the inspector with them. It defaults to false. I also need a private `nextBarrelIsSecond` to remember which barrel the next alternating shot uses. It is private because nothing outside has a reason to set it. The tests build the gun through `Make<HandGun>()` and set `bulletPrefab`, `shootingRate`, `burstLength` and `pauseLength`. They never touch a new field, so with the default of false they take the original path.

In the firing block, the four existing lines stay exactly as they are and sit in the `else` branch of `if(alternateBarrels)`. That keeps the paired volley unchanged for everyone who does not opt in, including the order in which the objects are spawned and the unused `bullet` and `bullet1` locals. I considered moving those four calls into a helper too, but that would interleave the bullet and flash spawns differently. I would rather not change anything observable in the default mode. In the alternating branch, I pick `nextBarrelIsSecond ? bulletPosition1 : bulletPosition`, fire that barrel, and flip the flag.

The single-barrel spawn goes into a small private method, `FireBarrel(Transform barrel)`. It instantiates one `bulletPrefab` and one `MuzzleFlash` at `barrel.position`. For rotation I keep `bulletPosition.rotation` for both barrels, because that is what the paired volley does today. If the alternating mode used `bulletPosition1.rotation` for the second barrel, its shots would leave at a different angle from the same barrel in paired mode. The switch should only change how many barrels fire per shot, not where they aim.

One design question is whether alternating mode should shorten the interval so the gun keeps the same projectile output. As written, `shootingRate` still spaces every shot, so alternating fire puts out one projectile per interval instead of two. I am keeping that. The header describes `shootingRate` as the minimum time between shots, and the tests set it to 0. A hidden halving would be surprising, and a designer who wants a faster alternating gun can lower `shootingRate` directly. Everything else in the block stays outside the new branch: the `isFiring` check that starts `audio` and `gunBody.animation`, and the `nextFire` update. So sound and animation start on the first alternating shot just as they do on the first volley.

The other decision is when the barrel order resets. The release branch already clears `burstCounter`, `burstSpread`, `canShoot`, `isFiring`, the audio and the animation. Putting `nextBarrelIsSecond = false` right after `isFiring = false` fits that pattern. Each press then starts on `bulletPosition`, whatever the last press ended on. I do not reset it when a burst rolls into its pause (`burstCounter > burstLength + pauseLength` sets the counter back to 0). While the button stays held, it is one continuous stream of fire, and restarting on the left barrel after every pause would produce two left shots in a row.

Here is an example with the test-style settings: `burstLength` 3, `pauseLength` 2, shot timing permitting each frame. Frames 1 and 2 pass `burstCounter < 3`. In the current code, and still with the option off, each of those frames spawns two projectiles and two flashes. With the option on, frame 1 spawns one projectile and one flash at `bulletPosition`, and frame 2 spawns one of each at `bulletPosition1`. Frames 3 to 5 are the pause, and at frame 6 the counter returns to 0. The next firing frame after that continues with `bulletPosition`, because the flag was last flipped back to false by frame 2's shot. If the player releases after frame 1 and presses again, the first shot of the new press uses `bulletPosition` rather than `bulletPosition1`.

`burstSpread` is not affected by the choice of barrel. It still grows by 0.2 per held frame and resets to 0 on release. The existing assertion of 1.6 after a run of held frames and 0 after release stays the same in either mode, since the per-frame arithmetic is untouched. The comment inside `Update` about counting frames rather than shots also stays true, because the new branch sits inside the same frame-counting condition.

Two comments need updating. The header says the gun "fires two projectiles with muzzle flashes at a time" and lists what releasing the button resets. With the option, the first statement becomes conditional and the reset list gains the barrel order, so I will rewrite both sentences. The new field and the new method each get a short comment in the file's existing style.

A test should pin down three things. With the option off, each shot still spawns two projectiles and two flashes. With it on, successive shots alternate between the two spawn points and produce one projectile and one flash each. Releasing and pressing again starts back at `bulletPosition`. Checking positions only makes sense when time has moved past `nextFire` between frames in the test harness, which still has to be checked. With `shootingRate` at 0, `nextFire` equals the current time, and the comparison is strictly greater.

@@ -1,8 +1,11 @@
 /*
  * Fires two projectiles with muzzle flashes at a time, in bursts, while ShootOn keeps being
- * called. Update counts the frames the button is held and fires at most once per shootingRate
+ * called. With alternateBarrels set, each shot instead fires one projectile and one flash from a
+ * single barrel, switching between bulletPosition and bulletPosition1 from shot to shot.
+ * Update counts the frames the button is held and fires at most once per shootingRate
  * seconds during the first burstLength frames. It then pauses for pauseLength frames. Releasing
- * the button resets the burst, the spread, the sound and the gun animation.
+ * the button resets the burst, the spread, the sound, the gun animation and the barrel order,
+ * so the next press starts on bulletPosition.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 	public	float		shootingRate = 0.2f;
 	public	int			burstLength = 40;
 	public	int			pauseLength	= 10;
+	// When true, each shot fires only one barrel, alternating between bulletPosition and
+	// bulletPosition1, instead of both barrels at once. shootingRate still spaces every shot.
+	public	bool		alternateBarrels;
 	public float xAngleLimit = 45;
 	public float YAngleLimit = 20;
 	public Transform	gunTop, gunNeck, gunBody, bulletPosition, bulletPosition1, MuzzleFlash;
@@ -23,6 +29,8 @@
 	private	float		nextFire;
 	private	bool		iPhone;
 	private int burstCounter;
+	// Which barrel the next alternating shot uses; false means bulletPosition.
+	private bool nextBarrelIsSecond;
 	public TextMesh TextDebug;
 
 	[System.NonSerialized]
@@ -48,10 +56,19 @@
 				{
 					nextFire = Time.time + shootingRate;
 					
-					Transform bullet = (Transform)Instantiate(bulletPrefab, bulletPosition.position, bulletPosition.rotation);
-					Transform bullet1 = (Transform)Instantiate(bulletPrefab, bulletPosition1.position, bulletPosition.rotation); 
-					Instantiate(MuzzleFlash, bulletPosition.position, bulletPosition.rotation);
-					Instantiate(MuzzleFlash, bulletPosition1.position, bulletPosition.rotation); 
+					if(alternateBarrels)
+					{
+						// One barrel per shot; the next shot uses the other barrel.
+						FireBarrel(nextBarrelIsSecond ? bulletPosition1 : bulletPosition);
+						nextBarrelIsSecond = !nextBarrelIsSecond;
+					}
+					else
+					{
+						Transform bullet = (Transform)Instantiate(bulletPrefab, bulletPosition.position, bulletPosition.rotation);
+						Transform bullet1 = (Transform)Instantiate(bulletPrefab, bulletPosition1.position, bulletPosition.rotation); 
+						Instantiate(MuzzleFlash, bulletPosition.position, bulletPosition.rotation);
+						Instantiate(MuzzleFlash, bulletPosition1.position, bulletPosition.rotation); 
+					}
 					if(!isFiring)
 					{
 						isFiring = true;
@@ -77,6 +94,7 @@
 			canShoot = true;
 
 			isFiring = false;
+			nextBarrelIsSecond = false;
 			Gun.burstSpread = 1f;
 			audio.Stop();
 				
@@ -89,4 +107,12 @@
 	}
 	
 	public void ShootOn() { shootButtonDown = true; }
+
+	// Spawns one projectile and one muzzle flash at the given barrel. Both use the rotation of
+	// bulletPosition, as the paired volley does.
+	private void FireBarrel(Transform barrel)
+	{
+		Instantiate(bulletPrefab, barrel.position, bulletPosition.rotation);
+		Instantiate(MuzzleFlash, barrel.position, bulletPosition.rotation);
+	}
 }
